The power star tooltip keeps one fixed size whatever text it shows. A long info or description text has no more room than a short one, and an order tip leaves an empty row where the info text would be. The tooltip should show info and description in full at normal text size, starting from the top of their areas. The panel should get taller when needed, but never smaller than it is today. Without info text, the description should move up into the free row. The reported panel height must match what is drawn, because placement depends on it.

The tooltip gets its text in two branches, one for stars and one for orders, and both end by assigning `lab_desc.text`. Nothing after those assignments looks at how much room the text needs. `GetPanelHeight` returns `background.height`, and that height is simply what the prefab was laid out with, so a two-word description and a six-line one report the same panel.

What the player sees with a long text depends on how the labels are set up in the prefab. Either the label squeezes or cuts the text to stay inside its box, or it grows and runs past the lower edge of the background. Both are poor, and both come from the same cause: the background is never told about the text.

The order branch has a second awkwardness. It sets `lab_info.text` to `string.Empty` and then fills the description, which stays at its usual place. The row that belongs to the info text is therefore blank in every order tip, even when the description below it is short of space.

I want one layout step that runs after the texts are set and works from measured text. It needs three prefab heights, the position of the description and the distance between the tops of the two labels. `Init` is the right moment to record these, directly after `background` is found, because no config text has been written yet and the values still describe the designed layout.

Always computing from those recorded values matters, since the view is reached through a `Singleton` and its widgets are reused. If I moved the description relative to its current position, every order tip would push it further up and every long star tip further down. Starting from `prefabDescPosition` and `prefabBackgroundHeight` each time makes the result depend only on the text being shown.

To let the labels show everything, I set their overflow method to `ResizeHeight` and lift any line limit. The width stays as designed and the text wraps within it. For the growth to go downwards only, the labels and the background need a pivot on their top edge. The `pivot` setter of the UI library keeps the widget where it is, so this changes the direction of growth and not the starting place. I keep the left, centre or right part of the pivot, because automatic text alignment follows it.

A visible side effect is that a short text in a tall box now sits at the top of that box, where a prefab with a centred pivot would have put it in the middle. I accept that: with text that varies in length, a fixed first line reads better, and it is also what makes the description line up properly when it moves into the info row.

For measuring I use `printedSize` and not `height`. The label processes its text lazily, so `height` straight after assigning `text` can still be the value for the previous tip, while `printedSize` makes sure the pending text is processed first. An empty info text is checked explicitly, because that case is about the row being free and not about a measurement.

Take a prefab with made-up numbers: background 200 high, info box 24, description box 60, and the info top 30 above the description top. A star whose info needs 24 and whose description needs 132 gets a background of 200 under the present lines, so 72 units of text do not fit. Under the new lines the info overflow is 0, the description overflow is 72, the description stays where it is, and the background becomes 272, which `GetPanelHeight` then reports.

With the same prefab, an order description that needs 80 overflows its box by 20 today while the 30 above it are empty. With the new layout the shift is -30, so the description starts 30 higher, and the sum of shift and overflow is -10. That is clamped to 0, the background stays at 200, and the text ends 10 above the lower edge of its old box. The free row is used up before the panel gets taller.

I did consider letting the panel shrink for orders with a short description. The icon is 80 by 80 there, and I do not want a background that ends above the icon's lower edge, so the prefab height stays the minimum. This also means that a star tip whose text already fits keeps its present size. A star row with an empty info text gets the same treatment as an order, which is consistent: the rule is about the missing text and not about the type.

The layout call belongs inside the two branches that actually fill the labels, after the description is assigned. A tip whose row is null then leaves the widgets alone, as the header comment promises. No open method changes its signature, so `PowerStarView`, which opens order tips with `PopupRule.HOVER` and star tips by the id of its `vo`, goes on working as it is.

Some things have to be checked in the running client. The base view probably reads `GetPanelHeight` after the tip is filled; if it reads it earlier, placement near a screen edge would use the height of the previous tip. It may also assume that the background is centred on the view, in which case downward growth would shift the placement slightly. The prefab's background is probably a sliced sprite that stretches cleanly, and the label boxes should mark the room really reserved for text.

A test should pin down four cases: a star with short texts keeps the prefab height; a star with a long description grows by exactly the overflow; an order puts the description at the top of the info row and grows only once that row is used up; and opening a long tip, then an order, then a short star ends with the prefab position and height again. The last one guards against shifts that add up across openings.

@@ -4,12 +4,16 @@
  * config row by id, record the click position and open the view. HandleAfterOpenView then fills
  * the icon, name, info and description for that type, and leaves the widgets as they were when the
  * row is null. CloseView clears both rows before closing, and the panel size comes from the
- * background sprite.
+ * background sprite. Once the texts are filled in, the tip is fitted to them: the description
+ * moves below a long info text, or up into the info row when there is no info text, and the
+ * background grows downwards when the prefab height is not enough. It never gets smaller than
+ * the prefab height.
  */
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
 using Com.Game.Module.Manager;
+using UnityEngine;
 
 namespace com.game.module.PowerStar
 {
@@ -40,6 +44,20 @@
         UISprite background;
 
         /// <summary>
+        /// The layout of the prefab, recorded once in Init. Every tip is laid out from these
+        /// values, so nothing carries over from the tip shown before.
+        /// </summary>
+        private int prefabBackgroundHeight;
+        private int prefabInfoHeight;
+        private int prefabDescHeight;
+        private Vector3 prefabDescPosition;
+
+        /// <summary>
+        /// Distance from the top of the info label to the top of the description label.
+        /// </summary>
+        private int infoRowHeight;
+
+        /// <summary>
         /// Set by the open method that was called, and used to choose the branch in
         /// HandleAfterOpenView.
         /// </summary>
@@ -70,6 +88,7 @@
             lab_desc = FindInChild<UILabel>("lab_desc");
 
             background = FindInChild<UISprite>("background");
+            RecordPrefabLayout();
         }
         #endregion
         #region methods
@@ -86,18 +105,21 @@
                     lab_name.text = starVO.name;
                     lab_info.text = starVO.info;
                     lab_desc.text = starVO.desc;
+                    FitToText();
                 }
 
             } else {
                 if (orderVO != null) {
                     // Orders all use one fixed icon and a localized title at 80 by 80; the info
-                    // label is cleared and only the order's description is shown.
+                    // label is cleared and only the order's description is shown, moved up into
+                    // the free info row.
                     img_icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
                     img_icon.spriteName = "610019";
                     img_icon.SetDimensions(80, 80);
                     lab_name.text = LanguageManager.GetWord("PowerStarTips_100");
                     lab_info.text = string.Empty;
                     lab_desc.text = orderVO.desc;
+                    FitToText();
                 }
             }
            
@@ -131,6 +153,83 @@
         }
         #endregion
 
+        #region layout
+        /// <summary>
+        /// Records the prefab layout before any config text is set, and makes the background and
+        /// both text labels grow downwards from their top edge.
+        /// </summary>
+        private void RecordPrefabLayout()
+        {
+            // The heights are read first, because the labels resize themselves afterwards.
+            prefabBackgroundHeight = background.height;
+            prefabInfoHeight = lab_info.height;
+            prefabDescHeight = lab_desc.height;
+
+            background.pivot = ToTopPivot(background.pivot);
+            GrowDownwards(lab_info);
+            GrowDownwards(lab_desc);
+
+            // Both labels now have their pivot at the top, so the positions are those of the tops.
+            prefabDescPosition = lab_desc.transform.localPosition;
+            float rowHeight = lab_info.transform.localPosition.y - prefabDescPosition.y;
+            infoRowHeight = Mathf.Max(0, Mathf.RoundToInt(rowHeight));
+        }
+
+        private void GrowDownwards(UILabel label)
+        {
+            label.pivot = ToTopPivot(label.pivot);
+            label.overflowMethod = UILabel.Overflow.ResizeHeight;
+            // 0 means that the number of lines is not limited.
+            label.maxLineCount = 0;
+        }
+
+        /// <summary>
+        /// Moves a pivot to the top edge and keeps its horizontal part, which text alignment
+        /// follows.
+        /// </summary>
+        private UIWidget.Pivot ToTopPivot(UIWidget.Pivot pivot)
+        {
+            switch (pivot)
+            {
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Left:
+                case UIWidget.Pivot.BottomLeft:
+                    return UIWidget.Pivot.TopLeft;
+                case UIWidget.Pivot.TopRight:
+                case UIWidget.Pivot.Right:
+                case UIWidget.Pivot.BottomRight:
+                    return UIWidget.Pivot.TopRight;
+                default:
+                    return UIWidget.Pivot.Top;
+            }
+        }
+
+        /// <summary>
+        /// Places the description and sizes the background for the texts now in the labels.
+        /// </summary>
+        private void FitToText()
+        {
+            // Positive moves the description down, negative moves it up into the free info row.
+            int descShift = string.IsNullOrEmpty(lab_info.text)
+                ? -infoRowHeight
+                : GetOverflow(lab_info, prefabInfoHeight);
+
+            Vector3 descPosition = prefabDescPosition;
+            descPosition.y -= descShift;
+            lab_desc.transform.localPosition = descPosition;
+
+            // The free info row is used up before the background grows.
+            int growth = Mathf.Max(0, descShift + GetOverflow(lab_desc, prefabDescHeight));
+            background.SetDimensions(background.width, prefabBackgroundHeight + growth);
+        }
+
+        private int GetOverflow(UILabel label, int room)
+        {
+            // printedSize processes pending text first; height may still be that of the old text.
+            return Mathf.Max(0, Mathf.CeilToInt(label.printedSize.y) - room);
+        }
+        #endregion
+
         public override float GetPanelWidth()
         {
             // The panel size reported to the base view is the background sprite's size.
@@ -139,6 +238,7 @@
 
         public override float GetPanelHeight()
         {
+            // FitToText sizes the background, so this is the height of the tip now filled in.
             return background.height;
         }
 
